The autotune tests check preselection on the mode panel only once, with the drive holding its starting mode "2", where radioComplete comes up checked. Nothing shows that the panel follows whatever F400 actually holds. It could always open on radioComplete and every test would still pass. Nothing shows either that a later run sees a mode that was just written, or one that a cancelled run left untouched. Add cases that open the panel with the drive in modes 0, 2 and 4 and check which choice is preselected each time. Also re-open the panel after a write and after a cancel.

Today the only preselection check is in the first fact. Its panel-answering lambda stores whether radioComplete is checked, then clicks radioTuneStatic1 and OK. The drive starts with F400 at "2", so that check ties mode 2 to radioComplete and nothing more. The test name says the panel preselects "the drive mode", yet no case ever opens the panel with F400 at another value. A panel that hard-codes radioComplete would pass the same assertion, so the promise in the test name is not actually tested.

The tests already tie two other radio buttons to mode values. Choosing radioTuneStatic1 and confirming leaves F400 at "4", and choosing radioDisabled leaves it at "0". That gives me three known pairs: 0 with radioDisabled, 2 with radioComplete, 4 with radioTuneStatic1. I can set F400 through the Host indexer, as the unreadable case already does. So I can open the panel with each of these values and ask which button is checked.

I want to read the preselection without changing anything on the drive. So I need a panel answer that records the checked button and then cancels. The cancel test already shows that buttonCancel on the panel opens nothing more and writes nothing. I add a third captured field, preselected, next to message and title. The existing comment there says they are set by the answer lambdas inside timer ticks, and that stays true for the new field. The helper ReadPreselected clears the field, then looks up each of the three radio buttons with Host.Find<RadioButton> and keeps the name of the one that is checked. Last, it clicks buttonCancel. If none of the three is checked, the field stays null and the comparison fails with a readable message. I check only these three names because they are the only ones the tests can already map to a mode value.

I could instead write a separate fact for each mode, each with its own lambda in the style of the first test's completePreselected flag. A Theory with InlineData keeps the three cases in one place, and it matches how the locked and motor-running cases are already grouped. I leave the first test's own boolean check alone. It reads the preselection on the same panel where the test then makes a choice, and that must not weaken.

The new theory, Autotune_preselects_the_mode_the_drive_already_holds, takes a mode and the radio expected for it. It sets F400, runs Execute with ReadPreselected as the only answer, and checks four things. The shown list must be exactly Panel. The preselected name must match. F400 must still equal the mode it was set to. The result must be false, as a cancelled run returns false in the cancel test. Take the input ("0", "radioDisabled"): the panel should open with radioDisabled checked, Cancel closes it, F400 reads "0" and Execute returns false. A panel that ignored F400 would report radioComplete there, and the theory would fail on that row while still passing the "2" row.

The second half of the gap is the round trip. After the first fact writes mode 4, nothing confirms that the next run starts from it. I append a second run to that test with ReadPreselected. It must show only Panel and report radioTuneStatic1, which ties the written value to what the panel offers next. The mode 0 fact gets the same follow-up. After it writes "0", a second run must open on radioDisabled, and F400 must still read "0" after the cancel. Mode 0 skips the DANGER screen, so it is a separate path into the write and worth checking apart from mode 4.

The cancel test is the opposite case. After Cancel on the panel and Cancel on DANGER, the drive should still hold "2". So a third run should open on radioComplete and show only Panel. I put that run before the existing check that F400 is "2". The new run only cancels again, so that final check keeps its meaning, and it now also covers the third run.

These follow-up runs use lambdas of the form () => host.Function.Execute() and drop the return value. Their result is already fixed by the cancel path, and what they test is the preselection. Each new call to Host.Answer returns its own list of shown windows, so the earlier assertions in each test are untouched. Every existing check stays exactly as it was. The changes only add assertions, one theory, one helper and one field.

One edge case needs care. The theory sets F400 to "2" explicitly even though that is the starting value, so the row does not depend on drive.txt staying as it is. The offline, locked and unreadable cases stay out of this. Their panel either never opens or is answered with real choices. Mixing preselection into them would blur what each case pins down. The file header still describes the tests correctly: they change an attribute, answer windows in order and check names, texts and F400.

@@ -25,7 +25,7 @@
         /// Set by the answer lambdas, which run inside timer ticks and have no way to return a
         /// value.
         /// </summary>
-        private string message, title;
+        private string message, title, preselected;
 
         /// <summary>
         /// Answers the outcome dialog: stores lblMessage, then clicks OK.
@@ -52,6 +52,26 @@
             };
         }
 
+        /// <summary>
+        /// Answers the mode panel without choosing anything: stores the name of the radio button
+        /// checked when the panel opens, then clicks Cancel so nothing is written.
+        /// </summary>
+        private System.Action<Form> ReadPreselected()
+        {
+            return form =>
+            {
+                preselected = null;
+                foreach (string name in new[] { "radioDisabled", "radioComplete", "radioTuneStatic1" })
+                {
+                    if (Host.Find<RadioButton>(form, name).Checked)
+                    {
+                        preselected = name;
+                    }
+                }
+                Host.Click("buttonCancel")(form);
+            };
+        }
+
         [Fact]
         public void Autotune_preselects_the_drive_mode_and_writes_the_chosen_one_once_DANGER_is_accepted()
         {
@@ -69,6 +89,24 @@
             Assert.Equal("Autotune successful.", message);
             Assert.Equal("4", host[Host.F400]);
             Assert.True(result);
+            // A second run opens the panel on the mode just written.
+            Assert.Equal(new[] { Panel }, Host.Answer(() => host.Function.Execute(), ReadPreselected()));
+            Assert.Equal("radioTuneStatic1", preselected);
+        }
+
+        [Theory]
+        [InlineData("0", "radioDisabled")]
+        [InlineData("2", "radioComplete")]
+        [InlineData("4", "radioTuneStatic1")]
+        public void Autotune_preselects_the_mode_the_drive_already_holds(string mode, string radio)
+        {
+            host[Host.F400] = mode;
+            bool result = true;
+            List<string> shown = Host.Answer(() => result = host.Function.Execute(), ReadPreselected());
+            Assert.Equal(new[] { Panel }, shown);
+            Assert.Equal(radio, preselected);
+            Assert.Equal(mode, host[Host.F400]);
+            Assert.False(result);
         }
 
         [Theory]
@@ -107,6 +145,9 @@
             // stays "2".
             Assert.Equal(new[] { Panel }, Host.Answer(() => Assert.False(host.Function.Execute()), Host.Click("radioTuneStatic1", "buttonCancel")));
             Assert.Equal(new[] { Panel, Danger }, Host.Answer(() => Assert.False(host.Function.Execute()), Host.Click("radioTuneStatic1", "buttonOK"), Host.Click("buttonCancel")));
+            // A third run still opens on the drive's own mode, since neither case changed it.
+            Assert.Equal(new[] { Panel }, Host.Answer(() => host.Function.Execute(), ReadPreselected()));
+            Assert.Equal("radioComplete", preselected);
             Assert.Equal("2", host[Host.F400]);
         }
 
@@ -119,6 +160,10 @@
             Assert.Equal(new[] { Panel, Outcome }, shown);
             Assert.Equal("0", host[Host.F400]);
             Assert.True(result);
+            // A second run opens the panel on the mode just written, and cancelling keeps it.
+            Assert.Equal(new[] { Panel }, Host.Answer(() => host.Function.Execute(), ReadPreselected()));
+            Assert.Equal("radioDisabled", preselected);
+            Assert.Equal("0", host[Host.F400]);
         }
 
         [Fact]
